Shorten only recognises the user's special folders when the path is spelled exactly as Windows reports it. The same folder typed in different case, with a trailing separator, or with forward slashes is not shown by its translated name. The length cut also only counts backslashes, so "C:/Data/..." loses its leading folder when cut. A folder missing on the machine makes an empty path match and return a translated name. If USERPROFILE is unset, the call throws. Shorten should treat these spellings as Windows does, so one location always gets the same label.

Shorten does two jobs. First it compares the incoming path against the Desktop, Pictures, Documents, Music and Videos folders, and against USERPROFILE joined with "Downloads". On a match it returns a translated label. If nothing matches and the path is longer than maxLength, it keeps the text up to the second backslash, adds an ellipsis, and fills the rest of the budget from the end of the path. The comment above the comparisons says outright that they are exact and case-sensitive, and that a trailing backslash or a different casing falls through to the length check.

That documented behaviour is the weakness. Windows paths are case-insensitive, and "C:\Users\x\Desktop\" names the same folder as "C:\Users\x\Desktop". IsValidPath, which the rule view models call before Shorten, also accepts forward slashes: its root check trims both '\\' and '/'. So a rule string that passes validation can point at the Desktop and still be shown as a raw or cut path, only because of how it was typed. The user sees one location under two labels.

The equality tests have a second flaw. Environment.GetFolderPath returns an empty string when a special folder does not exist on the machine. With plain ==, an empty path then matches that folder and gets its translated name. The Downloads check also builds its folder with Path.Combine(folderUserProfile, "Downloads"). When USERPROFILE is unset, GetEnvironmentVariable returns null and Path.Combine throws on it, so Shorten fails for every path that is not one of the five special folders.

The length cut only looks for backslashes. secondSeparator comes from path.IndexOf('\\', path.IndexOf('\\') + 1), so a path written with forward slashes has no separators at all. Take "C:/Data/Reports/Archive/summary.txt", which is 35 characters, with maxLength 20. Both IndexOf calls return -1, secondSeparator is -1, and first is just "...". remaining is then 17, and the result is "...chive/summary.txt". The drive and the first folder are gone, though the backslash spelling of the same path keeps them.

I want all of these variants to count as the same folder, with no change to what the exact spelling already gets. I could fold ToLowerInvariant calls and TrimEnd into each of the six conditions, but that repeats the same normalisation six times. It also leaves the empty-folder and null-profile cases to be guarded separately at every site. Instead I add one private helper, IsSameFolder(path, folder), that each condition calls. It returns false when folder is null or empty, so a missing special folder never matches. Otherwise it compares both sides after a small NormalizeFolder step, using StringComparison.OrdinalIgnoreCase. NormalizeFolder turns '/' into '\\' and trims trailing backslashes. Ordinal ignore-case is the usual way to compare file system paths and does not depend on the current culture.

For Downloads, I compute folderDownloads only when folderUserProfile is non-empty and pass null otherwise. The helper then treats it like any missing folder. Calling Path.GetFullPath to canonicalise both sides is another option, but it can throw, resolves relative paths against the current directory, and does far more than this display code needs.

In the cut, I search for either separator with IndexOfAny over a two-character array, applied the same way as before. For the example above, the first separator is at index 2 and the second at index 7. first becomes "C:/Data/..." at 11 characters, remaining is 9, and the result is "C:/Data/...mmary.txt", exactly 20. That is the same shape as the backslash example already in the comment, which stays correct because backslash paths find the same separators as before. When the first separator is the last character, the start index equals the length, and IndexOfAny returns -1 there just as IndexOf did. The fewer-than-two-separators case and the too-long-prefix case still reduce first to "...". The maxLength of at least 3 requirement is untouched.

Some behaviours stay as they are. A path that exactly equals a special folder still gets the same label. Paths that match nothing and fit within maxLength are still returned unchanged, in their original spelling, since normalisation happens only inside the comparison. A null path still throws, as it already did at path.Length. An empty path no longer picks up a label from a missing folder. Reaching that needs an empty string, which IsValidPath rejects, so the view models should be unaffected. The drive root case is harmless too: trimming makes "D:\" and "D:" compare equal, but no known user folder is a bare drive root in normal setups.

Two comments need rewriting. The one that promises exact, case-sensitive matches now describes the new matching, including that a missing folder never matches. The one on the cut now speaks of separators, not backslashes. The header comment only says known user folders are replaced with translated names, and that stays true.

Tests should cover several cases. Shorten with the Desktop folder in upper case, with a trailing backslash, and with its backslashes swapped for forward slashes should all return the Desktop translation. A forward-slash path longer than the limit should keep its drive and first folder, as in the 20-character example. The existing expectation that a long first folder collapses to "..." plus the last 32 characters at maxLength 35 has to keep passing. A test that clears USERPROFILE around a call, then restores it, would show that Shorten no longer throws there.

@@ -44,39 +44,42 @@
 
         public static string Shorten(string path, int maxLength)
         {
-            // Matches are exact, case-sensitive string comparisons; a trailing backslash or
-            // different casing falls through to the length check.
-            if (path == Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
+            // Matches ignore case, trailing separators and the choice between backslash and
+            // forward slash, as Windows does. A folder that is missing on this machine never
+            // matches, not even an empty path.
+            if (IsSameFolder(path, Environment.GetFolderPath(Environment.SpecialFolder.Desktop)))
             {
                 return AbstractApplication.Language.GetTranslation("pccleaner.Locations.Desktop");
             }
-            if (path == Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))
+            if (IsSameFolder(path, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)))
             {
                 return AbstractApplication.Language.GetTranslation("pccleaner.DocumentTypes.Pictures");
             }
-            if (path == Environment.GetFolderPath(Environment.SpecialFolder.Personal))
+            if (IsSameFolder(path, Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
             {
                 return AbstractApplication.Language.GetTranslation("pccleaner.DocumentTypes.Documents");
             }
-            if (path == Environment.GetFolderPath(Environment.SpecialFolder.MyMusic))
+            if (IsSameFolder(path, Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)))
             {
                 return AbstractApplication.Language.GetTranslation("pccleaner.Locations.Music");
             }
-            if (path == Environment.GetFolderPath(Environment.SpecialFolder.MyVideos))
+            if (IsSameFolder(path, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)))
             {
                 return AbstractApplication.Language.GetTranslation("pccleaner.DocumentTypes.Videos");
             }
             string folderUserProfile = Environment.GetEnvironmentVariable("USERPROFILE");
-            if (path == Path.Combine(folderUserProfile, "Downloads"))
+            string folderDownloads = string.IsNullOrEmpty(folderUserProfile) ? null : Path.Combine(folderUserProfile, "Downloads");
+            if (IsSameFolder(path, folderDownloads))
             {
                 return AbstractApplication.Language.GetTranslation("pccleaner.Locations.Downloads");
             }
             if (path.Length > maxLength)
             {
-                // Keeps everything up to the second backslash. With fewer than two backslashes,
-                // secondSeparator is -1 and first is only the ellipsis, as it is when the start
-                // alone would not fit.
-                int secondSeparator = path.IndexOf('\\', path.IndexOf('\\') + 1);
+                // Keeps everything up to the second separator, backslash or forward slash alike.
+                // With fewer than two separators, secondSeparator is -1 and first is only the
+                // ellipsis, as it is when the start alone would not fit.
+                char[] separators = new char[] { '\\', '/' };
+                int secondSeparator = path.IndexOfAny(separators, path.IndexOfAny(separators) + 1);
                 string first = path.Substring(0, secondSeparator + 1) + "...";
                 if (first.Length > maxLength)
                 {
@@ -94,5 +97,24 @@
                 return path;
             }
         }
+
+
+        private static bool IsSameFolder(string path, string folder)
+        {
+            // GetFolderPath returns an empty string for a folder that is missing on this machine,
+            // and USERPROFILE may be unset; neither may match anything.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeFolder(path), NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static string NormalizeFolder(string folder)
+        {
+            // "C:/Data/Reports/" and "C:\Data\Reports" compare as the same folder.
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
